A servant can declare its own object id and its list of ids in the protected members m_objectId and m_objectIds, but neither has any effect: the servant still reports only the base object id, and a type check for the id it declared answers false. The declared ids should show up in ObjectId and ObjectIds, with the base id always part of a declared list, and ObjectIsA should agree. ObjectIsA should also always confirm whatever id the servant reports as its own through ObjectId, even when ObjectIds omits it. Servants that declare nothing must report what they report today.

The class offers two ways for a servant to say what it is. One is to override the virtual properties ObjectId and ObjectIds. The other, judging by their names and their protected access, is to fill in m_objectId and m_objectIds. Only the first works. The ObjectIds getter returns ids__ and the ObjectId getter returns ids__[0], and neither looks at the members, so a subclass that assigns them compiles cleanly and gets nothing for it.

The consequence reaches the type check, because ObjectIsA takes its candidates from ObjectIds. Take a servant whose constructor sets m_objectId to "::Demo::Printer" and overrides nothing. Today its ObjectId is "::SELDENOR::Object", its ObjectIds holds that single entry, and ObjectIsA for "::Demo::Printer" leaves the flag false. A client that checks the type before using the object is told that it has the wrong object, and no error points at the cause.

There is a second disagreement in the same place. ObjectIsA searches ObjectIds and never asks ObjectId. A servant that overrides only ObjectId therefore names a type as its own and then denies being of that type. The mirror case exists too: a servant that overrides only ObjectIds, and leaves the base id out of its list, still reports the base id from ObjectId but answers false when asked for it. Both come from treating the two properties as unrelated, so I want to settle them together with the ignored members.

For the getters, the least surprising rule is that the members count when they are set and that nothing changes when they are not. With both members null, ObjectIds keeps returning ids__ itself, and ObjectId keeps returning ids__[0]. With m_objectId set, ObjectId returns it. With either one set, ObjectIds returns a list made of the base id, then the entries of m_objectIds in their order, then m_objectId.

I could simply return m_objectIds when it is not null, which is shorter. That puts the burden on every subclass to repeat the base id and its own id in the list, and a forgotten entry brings back the same silent false answer. Merging costs a small helper and removes that trap. An id that is already in the list is not added again, so a subclass that does spell everything out gets no duplicates, and a null entry is left out because it can never match a requested id.

For the first servant the new lines give "::Demo::Printer" from ObjectId and the two entries "::SELDENOR::Object" and "::Demo::Printer" from ObjectIds, and ObjectIsA answers true for either. If another servant sets m_objectIds to "::Demo::Device" and "::Demo::Printer" and m_objectId to "::Demo::Printer", the list has three entries: the base id, the device and the printer. A request for "::Demo::Scanner" is still false on both servants, since nothing they declare matches it.

When only m_objectIds is set, it is tempting to derive ObjectId from the list, by taking its last entry for example. I do not want that. Nothing here defines an order for the list, and the base id sits first merely because it is the only entry of ids__. A guess would be wrong for any subclass that sorts its ids differently. ObjectId therefore stays the base id until the servant names its own, which also matches how an overridden ObjectIds is treated today, and the comment in that getter has to say so for both cases.

Inside ObjectIsA the loop over the list stays as it is, and the servant's own id is tried only if the loop finds nothing. I considered having the ObjectIds getter include the value of the ObjectId property instead of the member, which would cover the override case in one spot. But an override of ObjectId that picks an entry out of ObjectIds is perfectly reasonable, and the two would then call each other without end. Asking both properties from ObjectIsA has no such risk, because neither getter depends on the other.

The comparison needs some care with a null objectId. Today it throws at the first listed id, and that stays, because the loop still runs first. If an override returns an empty list, the loop body never runs and a null objectId is answered with false. Calling Equals on objectId for the extra check would turn that into an exception, so I use the static string.Equals, which gives false for a null against a real id. It is ordinal and case-sensitive, the same as the comparison in the loop.

The merged list is built on each read of ObjectIds rather than kept. A subclass may assign the members in its constructor or later, and a stored copy would need some signal to refresh it. The lists are probably a handful of entries long, so a fresh array per type check is a fair price. It is only paid by servants that use the members at all, since the others take the early return.

Existing subclasses should be safe. The broker skeleton that derives from this class overrides Dispatch and routes type checks and pings to __ObjectIsA and __ObjectPing, whose signatures I leave alone. Skeletons of that kind probably override the id properties as well, in which case the new getters are bypassed and only the extra check in ObjectIsA applies to them. It is still worth checking whether any servant assigns the members today to a value it does not mean, because that value starts to count.

Tests should pin down a servant with no declaration, one with only m_objectId, one with only m_objectIds, and one with both where the own id is repeated in the list, looking at ObjectId, the exact content of ObjectIds and the answers of ObjectIsA. Two more should override a single property each: ObjectId alone, where the named id must now be confirmed, and ObjectIds alone without the base id, where the base id must now be confirmed. An unknown id must stay false throughout, an id differing only in case must not match, and a null objectId must still throw for a servant with a filled list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Seldenor
 {
     /// <summary>
@@ -17,7 +19,16 @@
 
         private static readonly string[] ids__ = { "::SELDENOR::Object"};
 
+        /// <summary>
+        /// The servant's own object id. A subclass may set it instead of overriding ObjectId.
+        /// While it is null, ObjectId reports the base id.
+        /// </summary>
         protected string m_objectId;
+        /// <summary>
+        /// The ids of the interfaces the servant supports. A subclass may set it instead of
+        /// overriding ObjectIds. The base id and m_objectId need not be repeated here, because
+        /// ObjectIds adds them.
+        /// </summary>
         protected string[] m_objectIds;
 
         /// <summary>
@@ -29,7 +40,8 @@
         public virtual int ObjectIsA(string objectId, ref bool isObject, Context context)
         {
             // The flag starts false so that no match reports false. The comparison is ordinal and
-            // case-sensitive, and a null objectId throws on the first id.
+            // case-sensitive, and a null objectId throws on the first listed id. The list is
+            // searched first, and the servant's own id is tried only when the list has no match.
             isObject = false;
             string[] objectids = ObjectIds;
             foreach(string id in objectids)
@@ -38,6 +50,12 @@
                     isObject = true;
                     break;
                 }
+            }
+            // ObjectId and ObjectIds can be overridden separately, so the id the servant reports
+            // as its own may be missing from the list.
+            if (!isObject)
+            {
+                isObject = string.Equals(objectId, ObjectId);
             }
             return Success;
         }
@@ -97,17 +115,60 @@
         {
             get
             {
-                return ids__;
+                // A servant that declares no ids is only the base object.
+                if (m_objectIds == null && m_objectId == null)
+                {
+                    return ids__;
+                }
+                // This reads m_objectId and not ObjectId, because an override of ObjectId may
+                // itself pick an entry of this list.
+                return MergeObjectIds(m_objectIds, m_objectId);
             }
         }
         public virtual string ObjectId
         {
             get
             {
-                // This stays the base id even when only ObjectIds is overridden.
+                if (m_objectId != null)
+                {
+                    return m_objectId;
+                }
+                // This stays the base id even when only ObjectIds is overridden or only
+                // m_objectIds is set. The order of a list does not tell which id is the
+                // servant's own.
                 return ids__[0];
             }
         }
+
+        /// <summary>
+        /// Builds the id list of a servant that declares its ids in the protected members: the
+        /// base id, then the listed ids in their order, then the servant's own id.
+        /// </summary>
+        private static string[] MergeObjectIds(string[] listedIds, string ownId)
+        {
+            List<string> merged = new List<string>(ids__);
+            if (listedIds != null)
+            {
+                foreach (string id in listedIds)
+                {
+                    AddObjectId(merged, id);
+                }
+            }
+            AddObjectId(merged, ownId);
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the id unless it is null or already in the list.
+        /// </summary>
+        private static void AddObjectId(List<string> ids, string id)
+        {
+            if (id != null && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
         public virtual void Dispatch(ObjectHelper helper)
         {
             string operationName = helper.InvokeContext.OperationName;
